Downloading straight to a file path empties whatever is already there before the first byte arrives, so a failed or cancelled transfer destroys the previous good copy and leaves a truncated one. Callers refreshing an existing file should be able to ask that the target change only once the download has completed, with no leftovers after a failure. Calls that don't ask must behave as today.

Both overloads that take a destination path open it with File.Create and then await the transfer into that stream. File.Create truncates, so the old content is gone before anything is known about whether the download will work. The comment in the Uri overload already admits that a failure leaves a partial file behind. For a caller refreshing a file it already has, that is the worst outcome: the usable copy is lost and a broken one sits under the same name.

I want this as an opt-in, so I add a trailing optional bool, replaceOnSuccess, defaulting to false on both overloads. When it is set, the Uri overload writes to a uniquely named sibling of the target and moves it over the target only after the stream has been disposed. Merely deleting the partial file on error would be shorter, but it would still lose the previous content. Buffering the whole body in memory would protect the target during the transfer, yet it scales badly and still exposes the final write. A sibling path rather than the system temp folder keeps the move within one directory, so it should normally be a rename and not a second copy.

Take a target holding 10000 bytes and a transfer that breaks after 4096 have been written. Today the target ends up with at most those 4096 bytes. With the option on, the 4096 bytes are in the temporary file, the catch block deletes it and rethrows, and the target keeps its 10000. Without the option the outcome is the same as now. The string overload has a second case: given "not a url", it currently runs File.Create first, so the existing file is already down to 0 bytes when the address is rejected. With the option, new Uri(url) throws before any file is touched.

A few details matter. The move has to come after the inner block closes, because an open handle would get in its way on Windows. Cleanup checks File.Exists first, so a missing directory surfaces as the original exception and not as one from the delete. Path.GetFullPath rejects a null or empty destination up front, where plain concatenation would quietly produce a valid temporary name. The swapped-in file is a new one, so permissions set on the old file are probably not carried over, and both copies need disk space for a while. I accept both for an option the caller chooses.

The string overload hands over to the Uri one only when the option is set, which leaves its default path and order of operations alone. Tests should pin down a successful replacement of an existing file, an already cancelled token leaving the old content intact with no extra file in the directory, and a malformed address doing the same through the string overload. One default call should also confirm that the target is still written directly.

@@ -217,8 +217,35 @@
         return DownloadFileAsync(new Uri(url), toStream, cancellationToken, progress);
     }
 
-    public static async Task DownloadFileAsync(Uri uri, string toFile, CancellationToken cancellationToken = default, IProgress<(long, long)>? progress = null)
-    {
+    /// <summary>
+    /// Downloads the given resource to a file. If <paramref name="replaceOnSuccess"/> is <c>true</c>, the target
+    /// file is only created or replaced once the download has completed, and is left untouched on failure.
+    /// </summary>
+    public static async Task DownloadFileAsync(Uri uri, string toFile, CancellationToken cancellationToken = default, IProgress<(long, long)>? progress = null, bool replaceOnSuccess = false)
+    {
+        if (replaceOnSuccess)
+        {
+            // The temporary file sits next to the target, so the final move stays in one directory.
+            string tempFile = Path.GetFullPath(toFile) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                await using (FileStream fs = File.Create(tempFile))
+                {
+                    await DownloadFileAsync(uri, fs, cancellationToken, progress);
+                }
+                File.Move(tempFile, toFile, true);
+            }
+            catch
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+                throw;
+            }
+            return;
+        }
+
         // File.Create truncates an existing file, so a failed or cancelled download leaves a
         // partial file behind.
         await using (FileStream fs = File.Create(toFile))
@@ -227,8 +254,14 @@
         }
     }
 
-    public static async Task DownloadFileAsync(string url, string toFile, CancellationToken cancellationToken = default, IProgress<(long, long)>? progress = null)
-    {
+    public static async Task DownloadFileAsync(string url, string toFile, CancellationToken cancellationToken = default, IProgress<(long, long)>? progress = null, bool replaceOnSuccess = false)
+    {
+        if (replaceOnSuccess)
+        {
+            await DownloadFileAsync(new Uri(url), toFile, cancellationToken, progress, true);
+            return;
+        }
+
         await using (FileStream fs = File.Create(toFile))
         {
             await DownloadFileAsync(url, fs, cancellationToken, progress);
